The stack profile statistics can only be computed over the whole profile. Users need to analyse just part of a stack, such as a chosen run of frames, and get pixel count, sum and mean for those axis positions only. Whole-profile results should stay exactly as they are.

Today `Analyse` walks every entry in `m_Values`. It takes `RoiArea` and `RoiPixelCount` from the first entry, sums `PixelCount` and `PixelSum` over all entries, and divides for the mean when the count is positive. Nothing limits which axis positions take part, so a caller wanting statistics for a sub-range of the stack would have to copy and filter values outside the graph. Every value already carries its `AxisIndex`, so the graph has all it needs to do the restriction itself.

I will add an overload that takes an inclusive first and last axis index. The existing parameterless `Analyse` becomes a wrapper that passes 0 and `UInt32.MaxValue`, so every value is still included and current callers get identical results. I filter on `AxisIndex` rather than on list position. The list can have gaps, as `GetPhysValAt` and `GetGraphValueByAxisIndex` show when they check for non-neighbouring axis indices, so list position does not match what the user sees on the axis. The range check comes first in the loop body, before the `firstValid` branch. That way ROI area and ROI pixel count come from the first value inside the range, not from a value the range excludes. The comment above the loop has to say this.

If the range holds no values, including a range whose first index is greater than its last, nothing is accumulated. Pixel count stays 0 and the existing guard leaves the mean at 0 instead of dividing by zero. A test should check that the parameterless call matches the full range, that a middle range sums only its members, and that an empty range gives a zero mean.

Example: four values at axis indices 0 to 3, each with pixel count 2 and pixel sums 100, 200, 300 and 600. Today `Analyse()` gives sum 1200, count 8 and mean 150, and it still gives that afterwards. `Analyse(1, 2)` includes only the middle two values: sum 500, count 4, mean 125, with ROI area taken from the value at axis index 1.

@@ -184,15 +184,31 @@
 		/// </summary>
 		public StackProfileAnalyseResult Analyse()
 		{
+			return Analyse(0, UInt32.MaxValue);
+		}
+
+		/// <summary>
+		/// do some analysis on valid data whose axis index lies in the given range
+		/// </summary>
+		/// <param name="firstAxisIndex">first axis index to include</param>
+		/// <param name="lastAxisIndex">last axis index to include</param>
+		/// <returns>analysis result, empty if no value lies in the range</returns>
+		public StackProfileAnalyseResult Analyse(UInt32 firstAxisIndex, UInt32 lastAxisIndex)
+		{
 			StackProfileAnalyseResult res = new StackProfileAnalyseResult();
 
 			res.Reset();
 
-			// Area and ROI pixel count come from the first value only, since they are taken to be
-			// the same for every value; pixel count and sum are totalled over all values.
+			// Area and ROI pixel count come from the first value in range only, since they are
+			// taken to be the same for every value; pixel count and sum are totalled over all
+			// values whose axis index lies between firstAxisIndex and lastAxisIndex inclusive.
 			bool firstValid = true;
 			foreach (StackProfileValue val in m_Values)
 			{
+				if ((val.AxisIndex < firstAxisIndex) || (val.AxisIndex > lastAxisIndex))
+				{
+					continue;
+				}
 				if (firstValid)
 				{
 					res.RoiArea = val.RoiArea;
